The satellite down-flags give wrong answers whenever a timestamp carries a time-zone designator such as "Z" or "+02:00". These strings are converted to the machine's local time and then compared with the current UTC time. Depending on the viewer's offset, a stale satellite looks healthy, or a freshly synced one is flagged as down. Timestamps should be read the same way on every machine and treated as UTC. A timestamp that cannot be read should count as not recorded, rather than throwing out of a property that the UI binds to.

IsDownSyncInterval picks a reference time. It uses LastSyncTime, or LastStarted when no sync is recorded. It reads that time with DateTime.Parse and subtracts it from DateTime.UtcNow. The existing comment already says the parsed time is compared with UtcNow, so the timestamps are clearly meant to be UTC. DateTime.Parse does not keep them in UTC when the string has a designator, though. "…Z" or "…+02:00" is converted to local time and comes back with Kind Local. DateTime.Subtract ignores Kind and subtracts raw ticks, so the result is off by the machine's UTC offset.

Here is a concrete case. LastSyncTime is "2024-05-01T10:00:00Z", SyncInterval is 10, and the current UTC time is 10:16. On a machine at UTC+2, DateTime.Parse yields 12:00 local. 10:16 minus 12:00 is −104 minutes, which is not greater than 15, so the satellite is reported up even though 16 minutes have passed. At UTC−5 the parse yields 05:00, giving 316 minutes. That satellite is flagged down moments after a successful sync. A string with no designator, such as "2024-05-01T10:00:00", parses with Kind Unspecified and is subtracted as if it were UTC. That case works today only by accident.

I want every timestamp normalised to UTC when it is read. The parse uses DateTimeStyles.AssumeUniversal together with AdjustToUniversal. With those styles a designator is honoured and converted to UTC, and a bare timestamp is taken as UTC. Bare timestamps keep exactly the meaning they have now, and only the ones with a designator change. I also parse with CultureInfo.InvariantCulture. The server produced the status JSON, and how it is read should not depend on the regional settings of whoever opens the window. ISO-style strings parse the same either way. Only culture-specific layouts could be read differently, and those were already unreliable across machines.

There is a second weakness. DateTime.Parse throws FormatException on anything it cannot read. These are property getters, evaluated by the UI and by filters, so one malformed field from a single satellite surfaces as an exception. I would rather treat an unreadable timestamp exactly like an empty one. The code already gives "missing" a defined meaning in both flags. A small private static helper that wraps DateTime.TryParse with these styles gives me both behaviours in one place. TryParse returns false for null, empty and whitespace input, so it also replaces the string.IsNullOrWhiteSpace checks instead of sitting beside them.

Converting UtcNow to local time instead would fix the Z case. It would break the bare-timestamp case, which today is effectively compared as UTC. Normalising to UTC on input is the only option that makes both kinds agree.

For IsDownSyncInterval, an unreadable LastStarted returns false, as a blank one does today. The reference time is the parsed LastSyncTime when it is readable, otherwise the already parsed LastStarted. The zero-interval rule and the `> SyncInterval + 5` threshold stay unchanged. I adjust the trailing comment to say the parsed time is in UTC.

IsDownTime keeps its truth table but reads more directly. If LastShutdown is missing or unreadable, the result is false. That matches the present code, where both branches require a non-blank shutdown. If the shutdown is readable and the start is not, the result is true, the "shutdown with no recorded start" rule. Otherwise the result is started earlier than shutdown. DateTime.Compare also ignores Kind. Today a bare start and a "Z" shutdown are compared in different frames. After normalisation both are UTC, and a mixed pair compares correctly.

Tests should pin the UTC+2 and UTC−5 examples above, which is easiest with a time zone set on the test host. A "Z" timestamp 16 minutes old with SyncInterval 10 must be down, and one 4 minutes old must be up, on any machine. A bare timestamp must behave as before. A LastSyncTime of "garbage" must fall back to LastStarted instead of throwing. In IsDownTime, an unreadable LastShutdown gives false, and a readable shutdown with an unreadable start gives true. Callers only read these booleans and Name, Version and ServiceType, so nothing else in the program needs to change. The new using for System.Globalization is the only other addition.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class GTSatellite
 {
@@ -17,17 +18,16 @@
     {
         get
         {
-            if (string.IsNullOrWhiteSpace(LastStarted))
+            if (!TryParseUtc(LastStarted, out var started))
             {
                 return false;
             }
-            // When no sync has been recorded, the last start time is used as the reference.
-            var time = string.IsNullOrWhiteSpace(LastSyncTime)
-                ? DateTime.Parse(LastStarted)
-                : DateTime.Parse(LastSyncTime);
+            // When no sync has been recorded, or it cannot be read, the last start time is used
+            // as the reference.
+            var time = TryParseUtc(LastSyncTime, out var synced) ? synced : started;
             // A zero interval disables this check. Example: SyncInterval 10 with the last sync 16
-            // minutes ago gives 16 > 15, so the satellite is down. The parsed time is compared
-            // with UtcNow.
+            // minutes ago gives 16 > 15, so the satellite is down. The parsed time is in UTC and
+            // is compared with UtcNow.
             return SyncInterval != 0 && DateTime.UtcNow.Subtract(time).TotalMinutes > (SyncInterval + 5);
         }
     }
@@ -35,19 +35,18 @@
     {
         get
         {
+            // A timestamp that cannot be read counts as not recorded.
+            if (!TryParseUtc(LastShutdown, out var shutdown))
+            {
+                return false;
+            }
             // A shutdown with no recorded start counts as down.
-            if (!string.IsNullOrWhiteSpace(LastShutdown) && string.IsNullOrWhiteSpace(LastStarted))
+            if (!TryParseUtc(LastStarted, out var started))
             {
                 return true;
             }
-            if (!string.IsNullOrWhiteSpace(LastShutdown) && !string.IsNullOrWhiteSpace(LastStarted))
-            {
-                var started = DateTime.Parse(LastStarted);
-                var shutdown = DateTime.Parse(LastShutdown);
-                // The satellite is down when the last start is earlier than the last shutdown.
-                return DateTime.Compare(started, shutdown) < 0;
-            }
-            return false;
+            // The satellite is down when the last start is earlier than the last shutdown.
+            return DateTime.Compare(started, shutdown) < 0;
         }
     }
     public string LastShutdown { get; set; }
@@ -71,4 +70,13 @@
         }
     }
     public string Version { get; set; }
+
+    private static bool TryParseUtc(string value, out DateTime result)
+    {
+        // Timestamps with an offset or "Z" are converted to UTC, and timestamps without one are
+        // taken to be UTC already, so every result can be compared with DateTime.UtcNow.
+        return DateTime.TryParse(value, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out result);
+    }
 }
